Assigning an object that is not an HmiCurve to BaseHmiObject on the curve proxy succeeds silently today, but leaves the proxy split: the base holds the new object, while Name and SortIndex throw NullReferenceException on the next access. The failure appears far from the faulty assignment and says nothing about its cause. Such an assignment should fail at once with InvalidCastException, as CreateProxy already does, and the proxy should go on serving the curve it had. The wrapped object and the one behind Name and SortIndex must never differ. Assigning another curve, or null, must work as before.

The proxy keeps its wrapped object twice. The constructor hands the curve to the base and then stores it again in a private typed field, baseHmiObject, and the setter of BaseHmiObject repeats that double bookkeeping. Name and SortIndex read and write only through the typed field, so their correctness rests on the two references always being the same object.

The setter breaks that rule for one kind of input. It gives the value to the base first and only then fills the typed field with an as cast. For anything that is not an HmiCurve the cast yields null without complaint, so the base has moved on to the new object while the field is empty. The comment beside it even describes this outcome, which makes it a known trap and not a design worth keeping.

Take a proxy around a curve whose Name is "Pressure" and whose SortIndex is 3, and assign some other IHmiObject that is no curve. Under the present lines the assignment returns normally, the base holds the foreign object, and the next read of Name dereferences a null field and throws NullReferenceException. The old curve is gone from both places, so the proxy cannot recover by itself, and the exception names neither the assignment nor the type that caused it.

With the new lines the same assignment throws InvalidCastException before the base is touched. Name still gives "Pressure" and SortIndex still gives 3, because the proxy never let go of its curve. The message carries the full type name of the rejected object, so whoever reads it learns what was passed, at the place where it was passed.

I choose InvalidCastException over an argument exception because CreateProxy already answers the same mistake that way through its direct cast. Two routes for putting an object behind this proxy should not report one error in two forms. The check is written out instead of relying on a bare cast into an unused local, since a local that exists only for its side effect invites somebody to tidy it away, and the explicit form also leaves room for a useful message.

The smallest repair would be to cast first and then fill both references. That closes this particular hole, but it leaves two stores that have to be updated together, and the order of the two writes matters again as soon as the base setter itself throws. The duplicate is the real cause, so I remove the field and let a private property, WrappedCurve, cast what the base holds each time it is needed. With one reference there is nothing left to keep in step.

Another option would be to treat a foreign object like null and clear the base as well. The two sides would then agree, but the proxy would throw away a good curve and still report nothing, and the failure would again surface later in Name or SortIndex. Silent loss is no better than silent disagreement, so I reject the value instead.

Null needs deliberate care. Today null passes through the setter, empties both references, and any later use of Name or SortIndex throws NullReferenceException. Detaching a proxy like this is probably legitimate somewhere in the program, so the check lets null through. Casting a null reference to HmiCurve gives null, and the accessors then fail with the same exception type as before. An ordinary swap is unchanged too: after assigning a curve named "Flow" with SortIndex 5, the properties give "Flow" and 5 both before and after this work.

Several proxies derive from this one, for trend view, online trend view and function trend view curves and for table view columns. The field is private, so none of them can depend on it, and the constructor signature stays as it is. Each has to hand this constructor an HmiCurve, so the objects they are built around pass the new check by their type. If one of them overrides the setter and forwards to this one, a foreign object is now refused there as well. Whether they keep typed copies of their own still has to be checked, but that would be a separate matter.

The new property leans on the base class returning exactly the object it was given. That is probably so, since the present design already assumes both references are the same, but it is worth a look at DeviceProxy before this goes in. The price is one base property read and one reference cast per access, which is negligible next to the forwarded call. If the base ever did come to hold something else by a route that bypasses the setter, the cast would fail with a type error and not with a bare null dereference.

Some comments become false and have to follow. The file header says that a typed field exists and that the constructor and setter keep it in step, the field's own summary explains a copy that disappears, and CreateProxy justifies its cast by the danger of a null field. The cast there stays as it is; only its explanation changes. The accessors for Name and SortIndex change in nothing but where they fetch the curve from.

A test should build a proxy around one curve, assign a non-curve IHmiObject, expect InvalidCastException, and then confirm that BaseHmiObject is still the first curve and that Name and SortIndex still read from it. A second case should assign another curve and check that writes through the proxy land on the new curve and leave the first alone. A third should assign null without an exception and see BaseHmiObject become null. Together these pin down the refusal, the unchanged swap and the unchanged release.

@@ -1,9 +1,10 @@
 /*
  * Wraps one HmiCurve object behind the DeviceProxy base so that its Name and SortIndex can be read
  * and written through the proxy, and every accessor forwards straight to the wrapped object. The
- * base class and the typed field baseHmiObject hold the same object, and the constructor and the
- * BaseHmiObject setter keep them in step. CreateProxy builds a new proxy for another object, and
- * GetTargetType registers the wrapped type name on first use and then resolves it.
+ * base class holds the only reference to that object; WrappedCurve gives the typed view of it, and
+ * the BaseHmiObject setter refuses anything that is not an HmiCurve. CreateProxy builds a new proxy
+ * for another object, and GetTargetType registers the wrapped type name on first use and then
+ * resolves it.
  */
 using System;
 using System.ComponentModel;
@@ -28,17 +29,29 @@
     public class DeviceProxy_Siemens_Welrator_Hmi_Utah_Curve_HmiCurve : DeviceProxy
     {
         /// <summary>
-        /// Typed copy of the base reference, so the accessors need no cast; it must point at the
-        /// same object as base.BaseHmiObject.
+        /// Typed view of the object held by the base class. It is read from there on every access,
+        /// so it cannot differ from base.BaseHmiObject; it is null while the proxy wraps nothing.
         /// </summary>
-        private Siemens.Welrator.Hmi.Utah.Curve.HmiCurve baseHmiObject;
+        private Siemens.Welrator.Hmi.Utah.Curve.HmiCurve WrappedCurve
+        {
+            get
+            {
+                return (Siemens.Welrator.Hmi.Utah.Curve.HmiCurve)base.BaseHmiObject;
+            }
+        }
 
         public DeviceProxy_Siemens_Welrator_Hmi_Utah_Curve_HmiCurve(Siemens.Welrator.Hmi.Utah.Curve.HmiCurve BaseHmiObject)
         : base((Siemens.Welrator.Hmi.Utah.Common.Base.IHmiObject)BaseHmiObject)
         {
-            this.baseHmiObject = BaseHmiObject;
+            // Nothing to store here: the base class keeps the reference.
         }
 
+        /// <summary>
+        /// The wrapped curve. Null is accepted and detaches the proxy from its curve.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The assigned object is not an HmiCurve; the proxy then keeps the object it had.
+        /// </exception>
         public override Siemens.Welrator.Hmi.Utah.Common.Base.IHmiObject BaseHmiObject
         {
             get
@@ -47,18 +60,22 @@
             }
             set
             {
+                // Checked before the base is touched, so a refused object leaves the proxy as it
+                // was. The exception type is the one CreateProxy gives for the same mistake.
+                if (value != null && !(value is Siemens.Welrator.Hmi.Utah.Curve.HmiCurve))
+                {
+                    throw new InvalidCastException(
+                        "The curve proxy can only wrap an HmiCurve, not an object of type "
+                        + value.GetType().FullName + ".");
+                }
                 base.BaseHmiObject = value;
-                // The as cast leaves this field null when value is not an HmiCurve, so Name and
-                // SortIndex would then throw NullReferenceException while the base still holds the
-                // object.
-                this.baseHmiObject = value as Siemens.Welrator.Hmi.Utah.Curve.HmiCurve;
             }
         }
 
         public override IHmiDeviceProxy CreateProxy(Siemens.Welrator.Hmi.Utah.Common.Base.IHmiObject hmiObject)
         {
-            // The direct cast throws InvalidCastException for any other object type instead of
-            // building a proxy around a null field.
+            // The direct cast throws InvalidCastException for any other object type, just as the
+            // BaseHmiObject setter does.
             return new DeviceProxy_Siemens_Welrator_Hmi_Utah_Curve_HmiCurve((Siemens.Welrator.Hmi.Utah.Curve.HmiCurve)hmiObject);
         }
 
@@ -84,8 +101,8 @@
         [Browsable(true)]
         public new string Name
         {
-            get { return this.baseHmiObject.Name; }
-            set { this.baseHmiObject.Name = value; }
+            get { return this.WrappedCurve.Name; }
+            set { this.WrappedCurve.Name = value; }
         }
 
         /// <summary>
@@ -95,8 +112,8 @@
         [DefaultValue(typeof(int), "0")]
         public int SortIndex
         {
-            get { return this.baseHmiObject.SortIndex; }
-            set { this.baseHmiObject.SortIndex = value; }
+            get { return this.WrappedCurve.SortIndex; }
+            set { this.WrappedCurve.SortIndex = value; }
         }
 
         private static bool IsNotRegistered = true;
